Segment diameters and lengths of a milling holder can only be typed as decimal numbers. Inch sizes are usually given as fractions, yet "3/4" or "1 1/2" is treated as an error, so users must work out the decimal by hand and can slip. Please accept a plain fraction, or a whole number followed by a proper fraction, in all three fields. Rounding should leave the decimal value in the field, as it does for numbers. A zero denominator, a signed fraction or something like "1 5/4" must still count as an error. Every text accepted today must keep its value.

Everything a user types into a segment row passes through one private method, TryParse, which hands the text to double.TryParse with NumberStyles.Float and the current culture. That style knows a sign, a decimal point, an exponent and surrounding spaces. It has no notion of a slash, so a fraction is simply not a number to this class.

The effect is easy to trace with a row whose length is 5. If the user types "3/4", TryParse returns false, so the segment keeps 5 while the text on screen says "3/4". TextsAreNumbers is false as well, so the row has errors and nothing is written to the holder's parameter. That is the right treatment for "abc", but "3/4" is a perfectly clear size, and for inch tooling it is the form in which it is often quoted.

With the new reading the same text gives 0.75. The segment takes that value, TextsAreNumbers becomes true, and the ordinary limits stated in the class summary decide whether the row is valid. Likewise "1 1/2" fails today and reads as 1.5 afterwards.

I want this inside TryParse and not in the three string properties. TextsAreNumbers and the rounding step both use the same method, and they have to agree with the setters about what counts as readable. If only the setters understood fractions, the segment would hold 0.75 while the row still reported a text that is no number. One shared reader rules that out and covers both diameters and the length together.

The order of the two attempts matters. The decimal reading goes first, exactly as it stands, and the fraction reading is tried only when it fails. Any text that parses today therefore gets the same value as before, including culture-dependent ones such as "1,5" in de-DE. The editor also assigns strings produced by Math.Round(...).ToString() to LowerDiameterString and LengthString, and those are plain decimals that never need the second attempt.

I considered a small expression evaluator, since a slash invites thoughts of "50/2+3". That is a larger promise than this field needs, and it would make "1 1/2" awkward, because a space is not an operator. A fixed shape is easier to explain: one bar, digits on the right, and on the left either a numerator or a whole number and a numerator separated by spaces. "5/4" on its own is fine and gives 1.25.

For a whole number with a fraction I require the fraction to be proper. "1 5/4" could be computed as 2.25, but nobody writes a size that way, so it is more likely a slip, and a wrong holder dimension that looks valid is worse than a flagged field. The same caution makes me leave out the hyphenated form "1-1/2", which can be read as one and a half or as a subtraction giving one half. It fails today and keeps failing.

The pieces of a fraction are digits only, read as int with NumberStyles.None. That refuses signs, decimal points and exponents inside a fraction, so "-3/4" and "1.5/2" stay errors. Refusing the sign costs nothing useful, because every value must be greater than zero anyway. Using int and not double also means an absurdly long run of digits fails to parse and cannot turn into infinity. Digits alone need no culture, so the invariant one is adequate there.

The zero denominator needs an explicit check. In floating point "3/0" would be infinity and "0/0" would be NaN, and NaN is the nasty one: every ordered comparison with it is false, so limit checks written as comparisons would probably let it through. Rejecting the text before dividing keeps both out of the segment. "0/4" on the other hand is a readable zero, and it is left to the greater-than-zero rule just like a typed "0".

A null text has to be handled too. double.TryParse quietly returns false for null, but calling Split on it would throw. The setters take whatever string they are handed, so the fraction reader returns false for null and a cleared value behaves as it does now.

Rounding needs no new code, only an honest comment. Once the text parses, the value goes through Math.Round to three decimals and Format writes it back, so "3/4" turns into "0.75" in a culture with a '.' decimal point. The editor copies the string property into the text box after rounding, so the user sees the decimal that is actually stored. I prefer that to keeping the fraction on screen, because the text and the segment value would otherwise drift apart for sizes that do not fit in three decimals.

That limit does show with some common sizes. "5/16" is 0.3125, a midpoint at three decimals, and Math.Round goes to the even neighbour by default, giving 0.312. Typing "0.3125" meets exactly the same rounding today, so the fraction is treated no worse than its decimal, and a finer precision would be a separate decision affecting every value. The surrounding comments that speak only of numbers need to mention fractions, so that "text that reads as a number" does not mislead the next reader.

Tests should set each of the three string properties to "3/4" and to "1 1/2" and check the segment value and HasErrors, with valid values in the other two fields. They should pin that "3/0", "0/0", "1 5/4", "-3/4", "1/2/3", "/4", "3/" and null leave the segment untouched and the row in error. A rounding case with "5/16" ending at 0.312 fixes the decimal text, and a run under de-DE with "1,5" confirms that the decimal reading still comes first.

@@ -2,7 +2,9 @@
  * A segment row keeps three texts beside its HolderSegment. Setting a text stores it, updates the
  * segment only if the text parses, raises change notifications and, if the row then has no errors,
  * asks the parent editor to write all segments to the holder's parameter. The TryRound methods
- * round a parsable text to three decimals and write it back.
+ * round a parsable text to three decimals and write it back. A text parses if it is a number in
+ * the current culture or a fraction such as "3/4" or "1 1/2"; rounding leaves a decimal number in
+ * place of the fraction.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// One row of a milling holder's segment list: the segment in interface units and the texts
-    /// typed for it. A text that reads as a number updates the segment; every value must be greater
-    /// than zero and less than the huge value, else the row has errors. A valid change is written
-    /// to the holder's parameter.
+    /// typed for it. A text that reads as a number or as a fraction, as inch sizes are often given,
+    /// updates the segment; every value must be greater than zero and less than the huge value, else
+    /// the row has errors. A valid change is written to the holder's parameter.
     /// </summary>
     public class HolderSegmentVM : INotifyPropertyChanged
     {
         private readonly MillingHolderEdit parent;
         private readonly DialogBindingContext context;
+
+        /// <summary>
+        /// Stands between numerator and denominator in a text such as "3/4".
+        /// </summary>
+        private const char FractionBar = '/';
+
         /// <summary>
         /// The texts are kept apart from the segment, so a text that does not parse stays on screen
         /// while the segment keeps its last valid value.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// This check reads the texts, while the limit checks read the segment values.
+        /// This check reads the texts, while the limit checks read the segment values. A fraction
+        /// counts as a number here, because it sets the segment just as a decimal does.
         /// </summary>
         private bool TextsAreNumbers => TryParse(upperDiameterString, out _) && TryParse(lowerDiameterString, out _) && TryParse(lengthString, out _);
 
@@ -99,6 +108,8 @@
             // Example: "2.34567" in a culture using a '.' decimal point becomes 2.346, and the
             // text is rewritten as "2.346". This path raises no HasErrors change and does not
             // write to the parent.
+            // A fraction is rewritten as a decimal: "3/4" becomes "0.75", and "5/16" (0.3125)
+            // becomes "0.312", the same as a typed "0.3125".
             value = Math.Round(value, 3);
             set(value);
             text = Format(value);
@@ -124,11 +135,59 @@
         }
 
         /// <summary>
+        /// Reads a decimal number or, if that fails, a fraction.
         /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces,
         /// but no thousands separator: "1,000" fails in en-US, while in de-DE "1,5" reads as 1.5.
         /// </summary>
         private static bool TryParse(string text, out double value) =>
-            double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+            TryParseFraction(text, out value);
+
+        /// <summary>
+        /// Reads a plain fraction ("3/4", "5/4") or a whole number followed by a proper fraction
+        /// ("1 1/2"). Spaces around the parts are allowed, signs and decimal points are not.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            // A null text fails quietly, as it does in double.TryParse.
+            if (text == null)
+                return false;
+
+            string[] sides = text.Split(FractionBar);
+            if (sides.Length != 2)
+                return false;
+
+            // Left of the bar stands the numerator, with or without a whole number before it.
+            // A null separator array splits at white space.
+            string[] left = sides[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (left.Length != 1 && left.Length != 2)
+                return false;
+
+            if (!TryParseDigits(left[left.Length - 1], out int numerator) ||
+                !TryParseDigits(sides[1].Trim(), out int denominator))
+                return false;
+            // Dividing by zero would put infinity or NaN into the segment.
+            if (denominator == 0)
+                return false;
+
+            int whole = 0;
+            if (left.Length == 2)
+            {
+                // "1 5/4" is more likely a typing slip than a way to write 2.25.
+                if (!TryParseDigits(left[0], out whole) || numerator >= denominator)
+                    return false;
+            }
+
+            value = whole + (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.None allows digits only, so the culture plays no part.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
         private string Format(double value) => value.ToString(CultureInfo.CurrentCulture);
 
